When a user pages through a product's pictures in the stock-image dock, nothing says how many pictures there are or which one is showing, so the last picture looks like a dead button. The dock caption should start with the position and total, such as "(2 / 5)", for single and multi-line orders alike, and follow every page turn. A product that returns no pictures must show an empty picture and no counter, not the previous product's picture under the new product's name. If a lookup brings no new list, paging should continue from the picture on screen.

The stock-image dock is filled from three places: the single-order handler and the two branches of the multi-line handler. Each makes the dock visible, writes the stock code, barcode and product name into its caption, clears `listBoxControl1`, adds every image URL and loads the item at `ResimInt`. The two paging buttons then move `ResimInt` and load another item. The caption is written once per product and never touched again, so the total is known to the form but never shown to the user.

The lack of feedback is most awkward at the ends of the list. With three URLs and `ResimInt` at 2, pressing next raises it to 3, the test `listBoxControl1.Items.Count - 1 < ResimInt` reads 2 < 3, and the index drops back to 2 with no load. That is sensible behaviour, but on screen it cannot be told apart from a click that failed. A counter in the caption explains it without altering how paging works.

A second weakness sits in the same lines. The caption is changed before anyone knows whether there are URLs. If none arrive, `listBoxControl1.Items[ResimInt]` asks for item 0 of an empty list and throws, and the catch ends the handler. By then the dock carries the new product's name while the picture editor has not been told anything, so it still holds whatever it held before. Somebody checking a parcel against that picture would be looking at the wrong product. A counter that is absent over a stale picture would only make this more confusing, so both belong together.

The third point concerns where `ResimInt` goes back to 0. All three places do it right after reading the focused row, well before the list is replaced, and there is a `return` between the two. When that return is taken, the old list and old picture stay but the index has already moved to 0. Today this shows up as an odd jump. With a counter it would read plainly wrong: the caption says "(3 / 5)", the user presses next, and it says "(2 / 5)". The reset therefore has to happen at the moment the list is replaced.

I could append a counter in each of the five spots that load a picture, but three of them are the same block written out three times, and the empty-list handling would have to be repeated there as well. One method that takes the row and the returned products and does the whole display step is easier to keep right. I call it `StokResimleriniGoster`. The service construction and request set-up in each branch are just as repetitive, but they have nothing to do with the counter, so I leave them alone.

Loading a picture and writing its position should never come apart, so a second small method, `SeciliResmiYukle`, does both from the same `ResimInt`. The display method calls it for the first image, and next and previous call it where they call `LoadAsync` now. The boundary tests in the two buttons stay exactly as they are, and at either end neither the picture nor the caption changes.

The paging buttons have no order row at hand, so the product part of the caption must be remembered. Rebuilding it from the focused grid row would be wrong, because the user can move the focus after opening the pictures. Cutting the old counter off the current caption would work but is fragile, as a product name may itself contain brackets. A private string field, `StokResimBaslik`, set when the list is filled, is the plain answer.

I put the counter in front of the product text. Marketplace product names can be long and a docked panel is often narrow, so anything at the end of the caption is the first thing to be cut off. The shape is "(1 / 3) " followed by the text used today, with the index shown one higher than `ResimInt` because people count from one.

Take a row with stock code SK-10, barcode 869 and name Kutu, and three URLs. Under the present lines the caption is "SK-10 / 869 / Kutu" for all three pictures. Under the new lines it opens as "(1 / 3) SK-10 / 869 / Kutu", becomes "(2 / 3) SK-10 / 869 / Kutu" after one press of next and "(3 / 3) SK-10 / 869 / Kutu" after another. A further press leaves it there. Previous brings it back to "(2 / 3)".

Now let the next row, SK-11 / 870 / Kapak, return products but no URLs. Today the caption reads "SK-11 / 870 / Kapak", the exception is caught and the SK-10 picture remains. With the change the editor's value is set to null before the list is filled, the count is found to be 0, and the method returns with the caption free of a counter. The editor then shows its own empty state. Pressing next raises the index to 1, the test reads -1 < 1, and it returns to 0, so an empty list is safe for both buttons.

Clearing the editor is not quite enough, since the images load asynchronously. If SK-10's picture is still on its way when SK-11 turns out to have none, it could arrive later and land under the wrong name. In the empty case I therefore also call `CancelLoadAsync` on the picture editor. I do this only there, because in the ordinary case a new `LoadAsync` follows at once. The visible side effect of clearing first is that the old picture disappears while the new one loads, which I consider right for a different product.

Several products can come back for one barcode, and their URLs are joined into one list. The counter covers that joined list, which matches what the buttons walk through. If reading some product's images throws halfway, the handler still ends in its catch as it does now, but the editor is already empty, so at least no foreign picture is left behind.

For the parameter that receives the products I use the non-generic `System.Collections.IEnumerable`. The loop already names `Product` as its element type, and that keeps working with a cast per element. The data is probably a list of products, but the exact declared type still has to be checked, and this choice accepts any ordinary collection without tying the method to one of them. Neither the constructor nor the type lookup for form 414 is affected, as everything new is private.

A test should pin the caption for the first, a middle and the last image, and confirm that pressing past either end leaves it unchanged. It should open a product without URLs after one that has some and expect a null editor value and a caption with no counter. It should also page to the third image, run a lookup that returns early, and check that next moves on to the fourth. All of this has to hold for the single-order handler and for both tabs of the multi-line one, because each has its own call.

@@ -149,9 +149,6 @@
                 }
 
                 MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridViewMarketOrder.GetFocusedRow();
-                // Resets the image index that the next and previous buttons share. Paging
-                // therefore always starts from the first URL of the newly loaded list.
-                ResimInt = 0;
                 IHepsiBuradaService hepsiBuradaService = new HepsiBuradaService();
                 ITrendyolService trendyolService = new TrendyolService();
                 IN11Service n11Service = new N11Service();
@@ -205,29 +202,7 @@
                     return;
                 }
 
-                dockStokResim.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                dockStokResim.Text = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
-
-                // The list box is the only store of the image URLs. The paging buttons read from
-                // it by index.
-                listBoxControl1.Items.Clear();
-
-
-
-
-                // URLs from every returned product are appended in order, so several products
-                // matching one barcode produce one combined list.
-                foreach (Product item in kontrol.Data)
-                {
-                    foreach (Reel.Entities.Dtos.MarketPlaces.Image o in item.images)
-                    {
-                        listBoxControl1.Items.Add(o.url.ToString());
-                    }
-
-                }
-                // Loads the first URL. If no URLs were returned, indexing item 0 throws; the catch
-                // ends the handler with the dock already shown and the list empty.
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                StokResimleriniGoster(row, kontrol.Data);
 
 
 
@@ -249,7 +224,7 @@
             ResimInt++;
             if (!(listBoxControl1.Items.Count - 1 < ResimInt))
             {
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                SeciliResmiYukle();
 
             }
             else
@@ -268,12 +243,65 @@
             ResimInt--;
             if (!(ResimInt < 0))
             {
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                SeciliResmiYukle();
             }
             else
             {
                 ResimInt++;
             }
+        }
+
+        // Caption of the product whose images are in the list box, without the image position.
+        // The paging buttons need it because the focused grid row may have changed since.
+        private string StokResimBaslik = "";
+
+        /// <summary>
+        /// Opens the stock-image dock for the given order row, replaces the image list with the
+        /// URLs of the returned products and loads the first one. When there are no URLs, the
+        /// picture stays empty and the caption carries no position.
+        /// </summary>
+        private void StokResimleriniGoster(MarketPlaceOrderOrtakBarkod row, System.Collections.IEnumerable urunler)
+        {
+            dockStokResim.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            StokResimBaslik = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
+            dockStokResim.Text = StokResimBaslik;
+
+            // Removes the previous product's picture, so it is never shown under the new caption.
+            pictureEditView.EditValue = null;
+
+            // The list box is the only store of the image URLs. The paging buttons read from it
+            // by index, so the index is reset together with the list.
+            ResimInt = 0;
+            listBoxControl1.Items.Clear();
+
+            // URLs from every returned product are appended in order, so several products
+            // matching one barcode produce one combined list.
+            foreach (Product item in urunler)
+            {
+                foreach (Reel.Entities.Dtos.MarketPlaces.Image o in item.images)
+                {
+                    listBoxControl1.Items.Add(o.url.ToString());
+                }
+            }
+
+            if (listBoxControl1.Items.Count == 0)
+            {
+                // A picture of the previous product may still be loading; it must not arrive now.
+                pictureEditView.CancelLoadAsync();
+                return;
+            }
+            SeciliResmiYukle();
+        }
+
+        /// <summary>
+        /// Loads the image at `ResimInt` and puts its position in front of the dock caption, for
+        /// example "(2 / 5)". The position comes first so that a long product name cannot push it
+        /// out of a narrow dock.
+        /// </summary>
+        private void SeciliResmiYukle()
+        {
+            pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+            dockStokResim.Text = "(" + (ResimInt + 1) + " / " + listBoxControl1.Items.Count + ") " + StokResimBaslik;
         }
         /// <summary>
         /// Multi-line version of the image viewer. The source grid depends on the selected tab: the
@@ -293,7 +321,6 @@
                         return;
                     }
                     MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridView2.GetFocusedRow();
-                    ResimInt = 0;
                     IHepsiBuradaService hepsiBuradaService = new HepsiBuradaService();
                     ITrendyolService trendyolService = new TrendyolService();
                     IN11Service n11Service = new N11Service();
@@ -341,23 +368,7 @@
                         return;
                     }
 
-                    dockStokResim.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    dockStokResim.Text = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
-
-                    listBoxControl1.Items.Clear();
-
-
-
-
-                    foreach (Product item in kontrol.Data)
-                    {
-                        foreach (Reel.Entities.Dtos.MarketPlaces.Image o in item.images)
-                        {
-                            listBoxControl1.Items.Add(o.url.ToString());
-                        }
-
-                    }
-                    pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                    StokResimleriniGoster(row, kontrol.Data);
                 }
                 else
                 {
@@ -368,7 +379,6 @@
                         return;
                     }
                     MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetFocusedRow();
-                    ResimInt = 0;
                     IHepsiBuradaService hepsiBuradaService = new HepsiBuradaService();
                     ITrendyolService trendyolService = new TrendyolService();
                     IN11Service n11Service = new N11Service();
@@ -416,23 +426,7 @@
                         return;
                     }
 
-                    dockStokResim.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    dockStokResim.Text = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
-
-                    listBoxControl1.Items.Clear();
-
-
-
-
-                    foreach (Product item in kontrol.Data)
-                    {
-                        foreach (Reel.Entities.Dtos.MarketPlaces.Image o in item.images)
-                        {
-                            listBoxControl1.Items.Add(o.url.ToString());
-                        }
-
-                    }
-                    pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                    StokResimleriniGoster(row, kontrol.Data);
                 }
 
 
